The house-number check accepts anything it is given. A blank entry, or one made only of spaces or symbols, still adds a row with a meaningless number. The same house typed with and without a trailing space shows up twice. The birth date is never checked either. Stored or edited values such as 31/02/2000, "ab", or an empty month are reduced as if they were real, and every rating is then made against them. Rejecting such input with a short alert would keep the list trustworthy.

Today `houseno_Click` takes `enthouseno.Text` as it is and passes it to `clsNumerology.calNumberTotal`. It rates the result with `getCompatibleRes` and adds a row unless an identical one already exists. Nothing looks at the text first. An empty entry, a lone space, or something like "/" goes straight into the reduction. If the user never typed anything, `enthouseno.Text` may even be null. Whatever comes back is shown as a house number and compared against the friendly and unfriendly lists. The reduction probably yields 0 for text with nothing it can count, so the row would say "0" with two ratings that mean nothing.

The duplicate check compares `Name` with the raw text. That makes "12" and "12 " two separate rows even though both reduce to the same number and get the same ratings. That is exactly what the existing comment says the check is meant to avoid.

The birth side has the same gap. `appear` joins `dd + mm + yy` and reduces the joined text for `lblLifepathno`, and reduces `dd` alone for `lblBNo`. It never asks whether those parts form a date. The fields come from a stored property, from the JSON `bd` property, or from the edit popup, and any of these can hold junk. With dd "31", mm "02", yy "2000", the present code reduces "31022000" and shows some life path number for a day that does not exist. With an empty month it reduces "012000" and quietly rates every house against a wrong number. `editBd_CLick` copies whatever the popup returns on "save" without looking at it.

I want three guarantees. First, a house-number click with a blank or unusable entry adds no row and tells the user why. Second, an invalid birth date never produces ratings: the labels show "-" and clicks are refused until the date is fixed. Third, a popup save with an invalid date keeps the previous birth data and its rows instead of replacing them.

The core is one private static check on the three strings. Each part must be non-empty and made only of the ASCII digits '0' to '9'. I check that character by character rather than trusting `int.TryParse` alone, because `TryParse` accepts a leading sign and surrounding whitespace. "+5" or " 01" would then pass, yet `appear` concatenates the raw strings before reducing. After that, the month must be 1 to 12 and the year 1 to 9999, the range `DateTime.DaysInMonth` accepts. The day must be at least 1 and at most `DateTime.DaysInMonth(year, month)`. So 29/02/2000 passes and 29/02/2001 fails. I keep the check to the strings rather than building a `DateTime`, because the rest of the page works on strings, and leading zeros such as "01" must stay as typed for the concatenation.

I considered validating only inside `editBd_CLick`. The constructor can also load bad data from either property, though, and `appear` is where the labels are computed, so the guard has to sit in `appear` too. When the date fails, `appear` still swaps in the fresh collection and rebinds `listViewmbyHouse`, so the list empties exactly as before. It then sets both labels to "-" and returns before calling `calNumberTotal`. I don't fall back to the sample date, because silently showing someone else's numbers is worse than showing none.

The click handler needs alerts, so it becomes `async void`. That is still a valid Xamarin event handler signature, and the XAML wiring by name stays as it is. The handler checks in this order:
- If the text is null or whitespace, it alerts and returns.
- It trims the text; the trimmed value is used both for the reduction and for the row's `Name`.
- If the birth date is invalid, it alerts and returns. Otherwise `checkDOBres` would compare against "-", which is on no list, so every row would read "N N".
- If the reduced number is 0 or below, it alerts and returns.

I use `<= 0` rather than `== 0` because the method returns an int and I have not confirmed it can never be negative.

With the new lines, "12 " becomes "12". A second click with "12" matches the existing row on all four fields, so only one row is added. An entry of "   " gives the "enter a house number" alert and the collection is untouched. An entry of "/" probably reduces to 0 and gets the "no usable number" alert. A house number that is literally "0" is also refused, which fits, since a house numbered zero has nothing to rate.

In `editBd_CLick`, only the "save" branch changes. If the popup's `dd`, `mm` and `yy` fail the check, I pop the popups first, so the alert is not hidden behind them. Then I show the alert and return, leaving `name`, `dd`, `mm`, `yy`, both labels and the existing rows as they were. The valid path is unchanged: the fields are copied, `appear` runs, and the popups are closed afterwards. Non-save results still fall through to `PopAllAsync` as before.

Caller-visible differences are limited to this page. `HomePage.Menu` still pushes `new pgHouse()` with no arguments, and the home hub still maps "lblhouse" to `pgHouse`; neither depends on any of this. Rows now carry trimmed names. Blank and unreducible entries no longer produce rows. An invalid birth date shows "-" in both number labels and blocks rating until the date is edited. No stored property is written, so the saved "NumerologyInput" and "bd" formats stay as they are.

Several comments must stay true. The header comment describes `appear` and the click, so it needs the "-" state, the trimming, and the refused save. The field comment says the ratings read the label texts, so I add that an invalid date blanks them. The comment in `appear` about a fresh collection dropping rows stays accurate, because the swap still happens before the early return. The duplicate-row comment stays accurate too.

A test should pin down the date check: "01/01/2000" and "29/02/2000" pass, while "31/02/2000", "29/02/2001", "00/01/2000", "01/13/2000", "+1/01/2000", " 1/01/2000" and an empty month fail. On the page, it should check that a whitespace entry leaves `obbyHouseNo` empty and that "12 " then "12" yields a single row named "12". It should also check that an invalid saved date leaves the earlier name, date labels and rows in place.

@@ -2,9 +2,11 @@
  * Shows a Xamarin page that checks house numbers against a person's birth numbers. The constructor
  * takes birth data from the saved "NumerologyInput" property, else from the JSON "bd" property,
  * else a sample, and copies it into the name/dd/mm/yy fields. appear resets the list and
- * recomputes the life path and birth number labels. Each house-number click reduces the entry and
- * rates it against those two label values, adding a row. Saving the edit popup replaces the fields
- * and calls appear again, which empties the list.
+ * recomputes the life path and birth number labels, or shows "-" in both when the date is not a
+ * real day/month/year. Each house-number click trims and reduces the entry and rates it against
+ * those two label values, adding a row; a blank entry, one that reduces to nothing, or an invalid
+ * date gives an alert instead. Saving the edit popup replaces the fields and calls appear again,
+ * which empties the list, unless the saved date is invalid, in which case nothing changes.
  */
 using birthData;
 using birthData.Gen_Classes;
@@ -24,6 +26,7 @@
     {
         /// <summary>
         /// Current birth data; the ratings read the label texts that appear derives from these.
+        /// When they do not form a valid date the labels show "-" and no rows can be added.
         /// </summary>
         string name, dd, mm, yy;
         public pgHouse()
@@ -75,6 +78,15 @@
 
             listViewmbyHouse.ItemsSource = obbyHouseNo;
 
+            // Without a usable date there is nothing to rate against, so both labels show "-" and
+            // houseno_Click refuses to add rows until the date is edited.
+            if (!isValidBirthDate(dd, mm, yy))
+            {
+                lblLifepathno.Text = "-";
+                lblBNo.Text = "-";
+                return;
+            }
+
             // The life path uses the joined digits, e.g. "01"+"01"+"2000" gives "01012000".
             lblLifepathno.Text = clsNumerology.calNumberTotal(dd + mm + yy).ToString();
             lblBNo.Text = clsNumerology.calNumberTotal(dd).ToString();
@@ -105,10 +117,43 @@
                 return "N";
             }
         }
-        private void houseno_Click(object sender, EventArgs e)
-        {
-            var houseno = enthouseno.Text;
+        static bool isValidBirthDate(string d, string m, string y)
+        {
+            // Each part must be plain digits, since appear joins them as they stand before reducing.
+            if (!isDigitsOnly(d) || !isDigitsOnly(m) || !isDigitsOnly(y))
+                return false;
+            int day, month, year;
+            if (!int.TryParse(d, out day) || !int.TryParse(m, out month) || !int.TryParse(y, out year))
+                return false;
+            if (month < 1 || month > 12 || year < 1 || year > 9999)
+                return false;
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+        static bool isDigitsOnly(string s)
+        {
+            return !string.IsNullOrEmpty(s) && s.All(c => c >= '0' && c <= '9');
+        }
+        private async void houseno_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(enthouseno.Text))
+            {
+                await DisplayAlert("House number", "Please enter a house number.", "OK");
+                return;
+            }
+            // Surrounding spaces are dropped so "12" and "12 " count as the same house.
+            var houseno = enthouseno.Text.Trim();
+            if (!isValidBirthDate(dd, mm, yy))
+            {
+                await DisplayAlert("Birth date", "The birth date is not valid. Please edit it before checking a house number.", "OK");
+                return;
+            }
             var no = clsNumerology.calNumberTotal(houseno);
+            // An entry with nothing that can be reduced gives no usable number to rate.
+            if (no <= 0)
+            {
+                await DisplayAlert("House number", "This house number does not give a number to check.", "OK");
+                return;
+            }
             var res = getCompatibleRes(no);
             // A row is skipped only when all four values match, so entering the same house twice
             // adds it once.
@@ -129,6 +174,13 @@
             // Any result other than "save" leaves the birth data unchanged.
             if (res == "save")
             {
+                // A saved date that is not a real day/month/year keeps the previous birth data and rows.
+                if (!isValidBirthDate(popup.dd, popup.mm, popup.yy))
+                {
+                    await PopupNavigation.Instance.PopAllAsync();
+                    await DisplayAlert("Birth date", "The birth date is not valid, so the previous details are kept.", "OK");
+                    return;
+                }
                 name = popup.name;
                 var dob = popup.DOB;
                 lblName.Text = popup.name;
